Checking an attachment's input stops at the first fault, so someone with a blank filename and a missing destination folder meets two notices in turn, and neither shows the field on the form. A source folder may also refer to placeholders the profile no longer knows, yet that passes unnoticed. Report everything wrong in one notice, mark each field at fault and put the cursor in the first one. Treat unknown placeholders in the source folder like those in the filename. A mark should go once its field is edited, stops being required, or another attachment is loaded.

ValidateInput today is a chain of three checks, each with its own notice and its own early return. The first failure ends the method, so whatever is wrong further down stays unknown until the user has repaired the first fault and tried again. Nothing on the form changes either: the notice names a missing input, and the user has to find the box.

The second gap is about placeholders. LoadAttachment passes both the source folder and the filename through GetWithPlaceHoldersUpdated with the loaded extraction rules, so the control clearly expects placeholders in either. The orphan check, however, looks only at the text of _ctlFilenameTextBox. A folder path that refers to a rule the profile no longer has is accepted, and the trouble probably surfaces only later, when the attachment is searched for.

Two inputs show the difference. Take a filename of three spaces, the subsequent operation checked and an empty destination folder. At present the blank filename produces a notice and the method returns false; the destination is never looked at. Once a filename is typed, the next attempt produces the destination notice. With the new code the first attempt gives one notice with two paragraphs, one for the filename and one for the destination folder, both boxes carry a mark, and the filename box gets the focus.

The other input is a valid filename, the subsequent operation unchecked, and a source folder holding a placeholder that no loaded rule matches. Today all three conditions are false and the result is true. Afterwards the same wording used for the filename appears, listing the unknown placeholder, the source folder box is marked and the result is false. That is a deliberate change for whoever calls the method: an attachment that used to be accepted can now be refused.

I could keep the chain and merely add a fourth check for the source folder, but that lengthens the very sequence of notices that is awkward now. Collecting the messages first and showing them once solves both complaints with one structure. Each field yields either a message or null, and the method then only filters, marks and reports. I put the fields in the order source folder, filename, destination folder, so the first entry is also the sensible one to focus.

For the marks I use the ErrorProvider that WinForms already offers, instead of recolouring text boxes. It attaches a message to a control, shows it as a tooltip on an icon, and needs no remembered background colours. I switch its blinking off, because the notice has already drawn attention. Constructing it with the components container means it is released together with the other components.

The icon normally sits to the right of its control, where it may run into a neighbouring button or the edge of the panel. A negative padding of the icon width plus four pixels draws it inside the right end of the box instead. The cost is that it can cover the tail of a long path while the mark is there, which I accept because the mark goes as soon as the text changes. I set that padding at the moment of marking, since clearing the provider discards per-control settings too, and a padding set once in the constructor would be lost before the first mark is set.

Marks must not outlive their reason. A shared TextChanged handler on the three boxes removes the mark of whichever box is edited, without trying to judge whether the new text is right; the next validation does that. The destination folder has a second way of becoming valid, namely unchecking the subsequent operation. UpdateStuff already runs with the state of that checkbox to enable or disable the panel, so it is the natural place to drop the destination mark as well.

Loading another attachment needs its own clearing. It is tempting to rely on TextChanged, since the load fills the boxes, but assigning a text equal to the current one raises no event. Two attachments with the same source folder, or the same attachment reloaded with different rules, would then keep a stale mark. Clearing the provider right after the rules are replaced covers those cases, and ValidateInput clears as well, so every run starts clean.

A blank source folder deserves attention. It is accepted today and has to stay accepted, because nothing in the task makes that field mandatory. Until now GetOrphanedPlaceHolders only ever receives a filename that is not blank, so I would rather not assume how it treats an empty string. The helper therefore returns null for blank text before calling it. The filename's blank case is handled earlier and keeps its own message.

When only one field fails, the notice should read exactly as it does now. The messages keep the same pieces: the missing-input text, a dash, and then either the field name or the unreferenced-placeholder text followed by the names. Several messages are separated by a blank line. If the source folder and the filename contain the same unknown placeholders, their messages are identical, so I show that paragraph once while still marking both boxes.

The focus call comes after the notice is closed, because the message box takes the focus while it is open. The program keeps several of these editors and shows them in tabs, so an editor may be validated while its tab is not the selected one. Focus simply has no effect on a control that cannot take it, and selecting the right tab remains the host's business. The marks are still in place when the user gets there. BuildAttachment and the name-change notification play no part in any of this, so the tab titles that depend on them are unaffected.

One point still has to be checked outside this control: how GetOrphanedPlaceHolders recognises a placeholder. If its syntax could match characters that are legitimate in a folder name, a literal path might be refused. I think the risk is small, since the same folder text already goes through the matching refresh helper on every load, but it is worth trying a path with unusual characters. The comment at the top, which says that the filename is the only field with orphan checking, also becomes wrong and needs rewording; insertion stays limited to the filename.

Tests should pin down the combined case, with the filename and destination folder both missing, and the source folder with an unknown placeholder, both returning false. A blank source folder beside a valid filename must still return true, and so must an empty destination folder while the operation is unchecked. For the marks, I would want to see that typing in one marked box leaves the other mark alone, that unchecking the operation clears the destination mark, and that reloading an attachment with identical texts leaves no mark behind. Since the notice is modal, these tests probably need a way to dismiss it, or a manual pass through the form.

@@ -4,8 +4,9 @@
  * BuildAttachment then check the inputs and read them back into a new DynamicAttachment.
  * LoadAttachment must run first: it binds the three combo boxes, which BuildAttachment's enum
  * casts need, and it sets the rules used by the placeholder check and the runtime-parameters menu.
- * The filename box is the only field that gets placeholder insertion and orphan checking. Edits to
- * the name box are reported through the handler set with SetChangedHandler.
+ * The filename box is the only field that gets placeholder insertion; orphan checking covers the
+ * source folder as well. Fields that fail ValidateInput carry an error mark until they are edited.
+ * Edits to the name box are reported through the handler set with SetChangedHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// each time the runtime-parameters link is clicked.
     /// </summary>
     private readonly PlaceHoldersCheckDisplayer _placeHoldersCheckDisplayer;
+
+    /// <summary>
+    /// Shows the marks that ValidateInput sets on the fields at fault.
+    /// </summary>
+    private readonly ErrorProvider _fieldErrorProvider;
 
     private IContainer components;
     private TableLayoutPanel _ctlMainTableLayoutPanel;
@@ -79,6 +85,12 @@
         // instances that InitializeComponent creates.
         _placeHoldersCheckDisplayer = new PlaceHoldersCheckDisplayer(_ctlContextMenuStrip, _ctlFilenameTextBox);
         _placeHoldersCheckDisplayer.HideItems(new[] { SharedStrings.Instance.SourceFolder, SharedStrings.Instance.Filename });
+
+        // The provider joins components, so Dispose releases it as well.
+        _fieldErrorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        _ctlSourceFolderTextBox.TextChanged += ValidatedField_TextChanged;
+        _ctlFilenameTextBox.TextChanged += ValidatedField_TextChanged;
+        _ctlDestinationFolderTextBox.TextChanged += ValidatedField_TextChanged;
     }
 
     public EventHandler GetChangedHandler()
@@ -125,6 +137,9 @@
         }
 
         _tmpData.ExtractionRules = Serializer.GetObjectCopy(profile.ExtractionRules);
+        // Marks belong to the previous attachment and rules. TextChanged alone would keep the mark
+        // of a field whose text happens to stay the same.
+        _fieldErrorProvider.Clear();
 
         _ctlNameTextBox.Text = dynamicAttachment.Name;
         // The source folder and the filename have their placeholders refreshed against the
@@ -179,52 +194,88 @@
     }
 
     /// <summary>
-    /// Runs three checks in order and stops at the first failure, showing a notice and returning
-    /// false. The filename must not be blank. A destination folder is needed only when the
-    /// subsequent operation is checked. Every placeholder in the filename must be known to the
-    /// loaded rules. For example, a filename of "   " fails the first check. The name and source
-    /// folder are not checked.
+    /// Checks the source folder, the filename and the destination folder and reports all failures
+    /// together: one notice, a mark on each field at fault, and the focus on the first of them.
+    /// The filename must not be blank. A destination folder is needed only when the subsequent
+    /// operation is checked. Every placeholder in the source folder and the filename must be known
+    /// to the loaded rules. A blank source folder passes, and the name is not checked.
     /// </summary>
     public bool ValidateInput()
     {
-        if (string.IsNullOrWhiteSpace(_ctlFilenameTextBox.Text))
-        {
-            MessageBox.Show(
-                ResourceStrings.MissingInput() + " - " + ResourceStrings.Filename(),
-                ResourceStrings.Notice(),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
-
-            return false;
-        }
-
-        if (_ctlApplySubsequentOperationCheckBox.Checked && string.IsNullOrWhiteSpace(_ctlDestinationFolderTextBox.Text))
-        {
-            MessageBox.Show(
-                ResourceStrings.MissingInput() + " - " + ResourceStrings.DestinationFolder(),
-                ResourceStrings.Notice(),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
-
-            return false;
-        }
-
-        // Check that all placeholders exist in the runtime parameters
-        var orphanedPlaceHolders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(_ctlFilenameTextBox.Text, _tmpData.ExtractionRules.Items);
+        _fieldErrorProvider.Clear();
+
+        // A null message means that the field is valid.
+        var problems = new[]
+        {
+            new { Field = _ctlSourceFolderTextBox, Message = GetPlaceHolderProblem(_ctlSourceFolderTextBox.Text) },
+            new { Field = _ctlFilenameTextBox, Message = GetFilenameProblem() },
+            new { Field = _ctlDestinationFolderTextBox, Message = GetDestinationFolderProblem() }
+        }.Where(p => p.Message != null).ToList();
+
+        if (!problems.Any())
+        {
+            return true;
+        }
+
+        foreach (var problem in problems)
+        {
+            // The negative padding draws the icon inside the box, so it needs no space beside it.
+            // It is set here because Clear discards it.
+            _fieldErrorProvider.SetIconPadding(problem.Field, -(_fieldErrorProvider.Icon.Width + 4));
+            _fieldErrorProvider.SetError(problem.Field, problem.Message);
+        }
+
+        // Fields with the same unknown placeholders share one paragraph.
+        MessageBox.Show(
+            string.Join(Environment.NewLine + Environment.NewLine, problems.Select(p => p.Message).Distinct()),
+            ResourceStrings.Notice(),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Asterisk);
+        problems[0].Field.Focus();
+
+        return false;
+    }
+
+    private string GetFilenameProblem()
+    {
+        return string.IsNullOrWhiteSpace(_ctlFilenameTextBox.Text)
+            ? ResourceStrings.MissingInput() + " - " + ResourceStrings.Filename()
+            : GetPlaceHolderProblem(_ctlFilenameTextBox.Text);
+    }
+
+    private string GetDestinationFolderProblem()
+    {
+        return _ctlApplySubsequentOperationCheckBox.Checked && string.IsNullOrWhiteSpace(_ctlDestinationFolderTextBox.Text)
+            ? ResourceStrings.MissingInput() + " - " + ResourceStrings.DestinationFolder()
+            : null;
+    }
+
+    /// <summary>
+    /// Checks that all placeholders in the text exist in the runtime parameters. Returns null if
+    /// they do or if the text is blank.
+    /// </summary>
+    private string GetPlaceHolderProblem(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var orphanedPlaceHolders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(text, _tmpData.ExtractionRules.Items);
         // A null or empty result passes the check.
-        if (orphanedPlaceHolders != null && orphanedPlaceHolders.Any())
-        {
-            var invalidPlaceHolders = ResourceStrings.PlaceHolderCheckUnreferencedInvalid() + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphanedPlaceHolders);
-            MessageBox.Show(
-                ResourceStrings.MissingInput() + " - " + invalidPlaceHolders,
-                ResourceStrings.Notice(),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
-
-            return false;
-        }
-
-        return true;
+        if (orphanedPlaceHolders == null || !orphanedPlaceHolders.Any())
+        {
+            return null;
+        }
+
+        return ResourceStrings.MissingInput() + " - " + ResourceStrings.PlaceHolderCheckUnreferencedInvalid()
+               + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphanedPlaceHolders);
+    }
+
+    private void ValidatedField_TextChanged(object sender, EventArgs e)
+    {
+        // An edited field loses its mark; the next ValidateInput judges the new text.
+        _fieldErrorProvider.SetError((Control)sender, string.Empty);
     }
 
     private void EventHandling_Modified(object sender, EventArgs e)
@@ -264,6 +315,11 @@
         // The destination folder box and its button are usable only while the subsequent-operation
         // checkbox is checked.
         _ctlApplySubsequentOperationPanel.Enabled = _ctlApplySubsequentOperationCheckBox.Checked;
+        if (!_ctlApplySubsequentOperationCheckBox.Checked)
+        {
+            // Without the operation no destination folder is needed, so its mark is obsolete.
+            _fieldErrorProvider.SetError(_ctlDestinationFolderTextBox, string.Empty);
+        }
     }
 
     private void RuntimeParametersLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
